The quality list depends entirely on formats being marked as default. If none is marked, no row comes preselected, and with conversion on the audio row shows an empty input format. If several are marked, several rows are flagged, and the audio row can name a different extension from the row the popup selects.

Whenever there is a video row, exactly one should be preselected: the widest marked format or, if none is marked, the smallest that fills the frame size video is converted to, otherwise the largest. The audio row should name that row's extension. Row order must not change.

The present GetQualityItemList settles the default while it is still walking through the formats. Each row copies afq.IsDefault into IsSelected, and the same pass overwrites defaultInputFormatName whenever it meets a marked format. Nothing steps back to look at the rows as a set, so the result is only sensible when exactly one format carries the mark.

With no mark at all, every IsSelected stays false and defaultInputFormatName stays an empty string. Take three mp4 formats of 640 x 360, 1280 x 720 and 1920 x 1080, none of them marked, with conversion enabled to a FrameSize of 1280 by 720. Today the list comes out as 1920, 1280, 640 with nothing selected, and the audio row gets an empty InputFormat. The popup passes its SelectedItem on to DownloadItem through an "as" cast, so a confirmation without a click probably arrives there as null.

With several marks the two pieces of information drift apart. Suppose a 1920 x 1080 webm comes first in the input and a 640 x 360 mp4 second, both marked. Both rows get IsSelected, and the popup takes the first flagged row, which after sorting is the webm one. The audio row, however, receives the extension of the last marked format in input order, so it says mp4. The user sees one row highlighted and an audio row that describes another.

Both faults have the same cause: the decision is spread over the loop instead of being taken once. So I want the rows built and sorted first, then one row chosen from the finished list, and then both the flag and the audio row's extension taken from that one row. They cannot disagree if they come from the same object.

I choose among rows rather than among formats. If I picked a format first and compared it inside the loop, the same format instance appearing twice in the input would flag two rows. Choosing a QualityItem from the sorted list avoids that, and it also lets me say "first marked row in display order", which is precisely what the popup highlights today when marks exist. For marked formats the highlighted row therefore does not move; only the surplus flags disappear.

For the case without marks I need a rule of our own. Always taking the widest is the simplest, but it is wasteful when the active profile scales everything to a smaller frame: a 1920 x 1080 download that ends up as 1280 x 720 gains little over a format that already has that size. The profile is at hand in _conversionSettings, so I look for the smallest format whose width and height both reach the target frame. In the mp4 example that selects 1280 x 720, and the audio row then shows mp4 as its input format.

The comparison is "at least" in both dimensions, so a format of exactly the target size counts as filling it. A 1280 x 544 format does not fill a 1280 x 720 frame, and a 1920 x 816 one does. When nothing is big enough, I fall back to the largest format, because that leaves the least upscaling. Equal widths are settled by height, downwards when looking for the largest and upwards when looking for the smallest that fits.

A target frame only exists under some settings. Without settings, with conversion disabled, or with _videoAsAudio set, the output has no frame size to aim for, and the largest format is the answer. The same holds for OriginalSize and HalfOfOriginalSize, where the output follows the input. Only FrameSize and OriginalOrFrameSize name a frame. I also treat a frame with a zero or negative side as absent; otherwise every format would fill it and the rule would land on the smallest one, which is the opposite of what anybody wants.

The order of the list must not depend on any of this. Rows are still sorted by SortIndex, which is the width, with the stable OrderByDescending, so formats of equal width keep their input order. The height tie-break applies only to the choice of the highlighted row. That means that with 1280 x 544 ahead of 1280 x 720 in the input and nothing larger, the second row can be the preselected one. I accept that, since reordering the list is a separate question.

Splitting the method is part of making this readable. The loop keeps its null check and only collects rows, a separate method fills one video row, and GetQualityItemList becomes the place where selection and audio placement meet. While moving the output columns I flatten the nested settings checks, because the frame lookup needs the same "conversion is enabled" question. The columns themselves keep their values: the audio profile's extension and no size when _videoAsAudio is set, otherwise the video profile's extension, with a size only if the type is not OriginalSize.

GetAudioItem keeps its signature and its optional argument, and its handling of a null argument as an empty string stays in place. Only its comments become untrue, as they speak of a default extension and of an empty string when no format is marked. After the change an empty string goes in only when there is no video row, or when the chosen format itself has an empty extension.

An empty input list, or one made up only of null entries, gives no video row, so nothing is selected and the audio row stands alone if _showAudio allows it. I do not preselect the audio row there. An audio download is a different action from the one the user is being offered a default for, and today's list does not flag that row either.

The part that needs checking is the other callers. The capture item control and the paste-link control build the same list and pass entries to DownloadItem by index. They probably decide by IsSelected or by Format; if it is IsSelected, an unmarked list now yields a download where it yielded none, and a list with several marks yields one instead of several. I think that is the intended meaning of a default, but it should be confirmed there. It also still has to be checked that the derived classes, when given the audio row, pick a format in line with the extension it shows.

Tests should pin the choice through GetQualityItemList alone. The useful cases are the three unmarked mp4 sizes with a 1280 by 720 frame, the same list with conversion disabled, which must select 1920 x 1080, and a 1920 by 1080 frame over only smaller formats, which must also select the largest. Beyond that, the webm and mp4 pair must flag a single row and put webm on the audio row, and a list without any usable format must flag nothing. Each of them should also assert the row order and the audio row's position for both values of isAudioBeforeVideo, since neither is meant to move.

@@ -2,7 +2,9 @@
  * Turns a list of alternative quality formats into the rows of the quality list. Each format
  * becomes a video row showing its input size and extension and, when the conversion settings are
  * enabled, the output format and possibly the output size of the active profile. At most one audio
- * row is added, and it goes above or below the video rows, which are sorted widest first. Derived
+ * row is added, and it goes above or below the video rows, which are sorted widest first. One video
+ * row comes preselected: the widest one marked as default or, without any mark, the one that suits
+ * the active profile best; the audio row shows the extension of that row as its input. Derived
  * classes supply the current item id, the format lookup and the two download actions. The popup
  * calls GetQualityFormats on a background worker, then GetQualityItemList or GetNoQualityItemList
  * on the UI thread, and then DownloadItem with the clicked row.
@@ -22,7 +24,8 @@
         #region private members
 
         /// <summary>
-        /// May be null; then no row gets output columns and the audio row gets no input format.
+        /// May be null; then no row gets output columns, the audio row gets no input format and
+        /// the preselection has no target frame to look at.
         /// </summary>
         protected TormeraComponents.ConversionSettings _conversionSettings;
 
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// When true and conversion is enabled, the rows take the audio profile's extension as
-        /// output format instead of the video profile's.
+        /// output format instead of the video profile's, and the video profile's frame size has no
+        /// influence on the preselected row.
         /// </summary>
         protected bool _videoAsAudio = false;
 
@@ -77,7 +81,8 @@
         /// <summary>
         /// One row of the grouped list: the popup's view groups rows by Grouping, SortIndex orders
         /// video rows by width, and Format points back to the source format (it stays null on the
-        /// audio row).
+        /// audio row). GetQualityItemList sets IsSelected on one video row at most and never on the
+        /// audio row.
         /// </summary>
         public class QualityItem
         {
@@ -141,6 +146,42 @@
         public static string GetVideoSize(int videoWidth, int videoHeight)
         {
             return String.Format("{0} x {1}", videoWidth, videoHeight);
+        }
+
+        /// <summary>
+        /// False as well when there are no conversion settings at all.
+        /// </summary>
+        private bool IsConversionEnabled
+        {
+            get { return this._conversionSettings != null && this._conversionSettings.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Returns true and the frame size of the video profile if videos are converted towards a
+        /// fixed frame. Returns false if the output is audio or if its size follows the input.
+        /// </summary>
+        private bool TryGetTargetFrameSize(out int targetWidth, out int targetHeight)
+        {
+            targetWidth = 0;
+            targetHeight = 0;
+
+            if (!this.IsConversionEnabled || this._videoAsAudio)
+            {
+                return false;
+            }
+
+            ConversionSettings.Profile videoProfile = this._conversionSettings.VideoProfile;
+            switch (videoProfile.VideoSizeType)
+            {
+                case ConversionSettings.Profile.VideoFrameSizeType.FrameSize:
+                case ConversionSettings.Profile.VideoFrameSizeType.OriginalOrFrameSize:
+                    targetWidth = videoProfile.VideoSize.Width;
+                    targetHeight = videoProfile.VideoSize.Height;
+                    break;
+            }
+
+            // Any format would fill an empty frame, so such a frame is no target.
+            return targetWidth > 0 && targetHeight > 0;
         }
 
         /// <summary>
@@ -179,88 +220,133 @@
 
         public List<QualityItem> GetQualityItemList(List<AlternativeQualityFormat> alternativeQualityFormatList)
         {
+            List<QualityItem> finalList = this.GetVideoItemList(alternativeQualityFormatList);
+            string preselectedInputFormatName = string.Empty;
+
+            // The selected row and the input format of the audio row come from the same item, so
+            // they always match.
+            QualityItem preselectedItem = this.ChoosePreselectedItem(finalList);
+            if (preselectedItem != null)
+            {
+                preselectedItem.IsSelected = true;
+                preselectedInputFormatName = preselectedItem.InputFormat;
+            }
+
+            if (this._showAudio)
+            {
+                QualityItem audioItem = this.GetAudioItem(preselectedInputFormatName);
+                if (this._isAudioBeforeVideo)
+                {
+                    // audio to top
+                    finalList.Insert(0, audioItem);
+                }
+                else
+                {
+                    // audio to bottom
+                    finalList.Add(audioItem);
+                }
+            }
+
+            return finalList;
+        }
+
+        /// <summary>
+        /// Picks the video row to preselect from the sorted video rows; null only if there is none.
+        /// </summary>
+        private QualityItem ChoosePreselectedItem(List<QualityItem> sortedVideoList)
+        {
+            // The rows are sorted, so of several marked formats the widest one wins.
+            QualityItem markedItem = sortedVideoList.FirstOrDefault(x => x.Format.IsDefault);
+            if (markedItem != null)
+            {
+                return markedItem;
+            }
+
+            // The smallest format that fills the target frame needs no upscaling and loads no more
+            // than necessary: for 1280x720 it is 1280x720 and not 1920x1080.
+            int targetWidth;
+            int targetHeight;
+            if (this.TryGetTargetFrameSize(out targetWidth, out targetHeight))
+            {
+                QualityItem fillingItem = sortedVideoList
+                    .Where(x => x.Format.VideoWidth >= targetWidth && x.Format.VideoHeight >= targetHeight)
+                    .OrderBy(x => x.Format.VideoWidth)
+                    .ThenBy(x => x.Format.VideoHeight)
+                    .FirstOrDefault();
+                if (fillingItem != null)
+                {
+                    return fillingItem;
+                }
+            }
+
+            // no target frame or every format is too small for it, so take the largest one
+            return sortedVideoList
+                .OrderByDescending(x => x.Format.VideoWidth)
+                .ThenByDescending(x => x.Format.VideoHeight)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the video rows, widest first and none of them selected yet.
+        /// </summary>
+        private List<QualityItem> GetVideoItemList(List<AlternativeQualityFormat> alternativeQualityFormatList)
+        {
             List<QualityItem> videoList = new List<QualityItem>();
-            string defaultInputFormatName = string.Empty;
 
             foreach (AlternativeQualityFormat afq in alternativeQualityFormatList)
             {
                 // could happen due to cross thread request
                 if (afq == null) continue;
 
-                QualityItem quality = new QualityItem();
-                quality.InputSize = GetVideoInputSize(afq);
-                quality.InputFormat = afq.FileExtension;
-                // With no settings or with conversion disabled, OutputSize and OutputFormat stay
-                // null.
-                if (this._conversionSettings != null)
-                {
-                    // show audio profile in encoding column if conversion is enabled because this means all outputs are audio even when the input might be a video
-                    if (this._conversionSettings.IsEnabled)
-                    {
-                        // if video is to be downloaded as audio, change data
-                        if (this._videoAsAudio)
-                        {
-                            // OutputSize is left unset here, so the column shows no size.
-                            quality.OutputFormat = this._conversionSettings.AudioProfile.FileExtension;
-                        }
-
-                        // or format used for encoding a video
-                        else
-                        {
-                            // hide output size if video is not to be resized
-                            if (this._conversionSettings.VideoProfile.VideoSizeType != ConversionSettings.Profile.VideoFrameSizeType.OriginalSize)
-                                quality.OutputSize = GetVideoOutputSize(this._conversionSettings.VideoProfile, afq.VideoWidth, afq.VideoHeight);
-                            quality.OutputFormat = this._conversionSettings.VideoProfile.FileExtension;
-                        }
-                    }
-                }
-
-                // IsSelected copies the default flag; the popup selects the first row that has it.
-                quality.IsSelected = afq.IsDefault;
-                quality.Grouping = VideoGroup;
-                // Width is the sort key, so widths 1920, 640 and 1280 are listed as 1920, 1280,
-                // 640.
-                quality.SortIndex = afq.VideoWidth;
-                quality.Format = afq;
-                quality.AsAudio = false;
-                // If several formats are marked default, the last one's extension is what the
-                // audio row receives.
-                if (afq.IsDefault)
-                {
-                    defaultInputFormatName = quality.InputFormat;
-                }
-
-                videoList.Add(quality);
-            }
-
-            List<QualityItem> audioList = new List<QualityItem>();
-            if (this._showAudio)
-            {
-                audioList.Add(this.GetAudioItem(defaultInputFormatName));
-            }
-
-            List<QualityItem> finalList = new List<QualityItem>();
-
-            if (this._isAudioBeforeVideo)
-            {
-                // audio to top
-                finalList.AddRange(audioList);
-                // OrderByDescending is stable, so formats of equal width keep their input order.
-                finalList.AddRange(videoList.OrderByDescending(x => x.SortIndex).ToList());
-            }
-            else
-            {
-                // audio to bottom
-                finalList.AddRange(videoList.OrderByDescending(x => x.SortIndex).ToList());
-                finalList.AddRange(audioList);
-            }
-
-            return finalList;
-        }
-
-        /// <summary>
-        /// Builds the audio row; its size column shows the localized audio label, and the default
-        /// video extension becomes its input format only when conversion is enabled.
+                videoList.Add(this.GetVideoItem(afq));
+            }
+
+            // OrderByDescending is stable, so formats of equal width keep their input order.
+            return videoList.OrderByDescending(x => x.SortIndex).ToList();
+        }
+
+        /// <summary>
+        /// Builds the row of one video format. IsSelected stays false, because which row is
+        /// preselected can only be decided once all rows are known.
+        /// </summary>
+        private QualityItem GetVideoItem(AlternativeQualityFormat afq)
+        {
+            QualityItem quality = new QualityItem();
+            quality.InputSize = GetVideoInputSize(afq);
+            quality.InputFormat = afq.FileExtension;
+            // With no settings or with conversion disabled, OutputSize and OutputFormat stay null.
+            if (this.IsConversionEnabled)
+            {
+                // if video is to be downloaded as audio, show the audio profile in encoding column
+                if (this._videoAsAudio)
+                {
+                    // OutputSize is left unset here, so the column shows no size.
+                    quality.OutputFormat = this._conversionSettings.AudioProfile.FileExtension;
+                }
+
+                // or format used for encoding a video
+                else
+                {
+                    // hide output size if video is not to be resized
+                    if (this._conversionSettings.VideoProfile.VideoSizeType != ConversionSettings.Profile.VideoFrameSizeType.OriginalSize)
+                        quality.OutputSize = GetVideoOutputSize(this._conversionSettings.VideoProfile, afq.VideoWidth, afq.VideoHeight);
+                    quality.OutputFormat = this._conversionSettings.VideoProfile.FileExtension;
+                }
+            }
+
+            quality.Grouping = VideoGroup;
+            // Width is the sort key, so widths 1920, 640 and 1280 are listed as 1920, 1280, 640.
+            quality.SortIndex = afq.VideoWidth;
+            quality.Format = afq;
+            quality.AsAudio = false;
+
+            return quality;
+        }
+
+        /// <summary>
+        /// Builds the audio row; its size column shows the localized audio label, and the given
+        /// extension, in GetQualityItemList that of the preselected video row, becomes its input
+        /// format only when conversion is enabled.
         /// </summary>
         public QualityItem GetAudioItem(string defaultInputFormatName = null)
         {
@@ -272,7 +358,7 @@
                 if (this._conversionSettings.IsEnabled)
                 {
                     // A null argument becomes an empty string; GetQualityItemList passes an empty
-                    // string when no format is marked default.
+                    // string when there is no video row.
                     quality.InputFormat = defaultInputFormatName == null ? string.Empty : defaultInputFormatName;
 
                     // if video is to be downloaded as audio
